Picking the resolution in use is fragile. The parsed size lists always have exactly five slots, so a longer list from the settings crashes the constructor. A mode index outside the list crashes getResoltion with an index error. An entry that fails to parse, or a window size with no room left after shrinking, is returned as 0x0 or as a negative size. The game then starts with an unusable window.

getResoltion should always hand back a usable size. It should prefer the configured entry, then the nearest usable entry in the same list, then the other list. As a last resort it should return the largest window that fits the work area.

Today the constructor allocates `winResParams` and `fsResParams` as fixed arrays of five. It walks each settings list with a shared counter `i` and stores whatever `convertResolutionToInt` produced. The comment claims the five matches the five entries Config creates. Nothing enforces that, though. A sixth entry writes past the end and throws inside the constructor. A list with fewer entries leaves trailing slots at 0x0, and nothing can tell those apart from real sizes.

`getResoltion` reads the mode index from Config and indexes the array directly. A stale or hand-edited `video_mode_window` of 7, or a negative value, ends in an IndexOutOfRangeException. A valid index that points at an entry which failed to parse quietly yields width 0 and height 0. The original comment even admits this: a string that fails parsing leaves width and height at 0. Those zeros then become the window size.

`ShrinkToMaxResolution` has a quieter version of the same problem. It sets `width = workArea_width - windowOffset_x` whenever `windowOffset_x + width > workArea_width`. If the border offset alone is at least as large as the work area, any positive width enters that branch and comes out zero or negative. The result is stored like any other size.

The root cause is that the stored entries carry no notion of being usable, and the selection step trusts both the index and the entry blindly. I want each parsed entry to remember whether it is usable. Selection should then look for the best usable entry instead of the literal slot. So `ResParams` gets a `valid` flag. It is set only when parsing succeeded and the width and height left after any shrinking are both positive.

Both constructor loops do the same thing apart from the shrink step. I fold them into one private helper, `parseResolutions`, which takes a settings list and whether to shrink to the work area. It sizes its result to `list.Length`, so the list from Config decides the slot count and the hard-coded five disappears. An entry whose string fails `convertResolutionToInt` is skipped and keeps `valid` false. That also means a failed parse no longer depends on width and height happening to start at 0. The constructor shrinks to two assignments, and its comment is rewritten to say each list gets as many slots as Config supplies.

For the selection, a `pickEntry` helper takes a list and the wanted index. It clamps the index into the list, so a negative value starts at 0 and a too-large one at the last entry. It returns that slot if it is usable. Otherwise it scans outward by increasing distance, checking the lower neighbour before the upper one, and returns -1 if the list has nothing usable or is empty. The distance loop runs to `list.Length - 1`, which covers every slot from any start. I prefer nearest-neighbour over simply taking the first usable entry. The lists are probably ordered by size, so the neighbour is the closest thing to what the player asked for.

If the active list has nothing usable, `getResoltion` tries the other list with the same index. Fullscreen sizes are stored unshrunk, so a fullscreen entry borrowed for windowed mode goes through `ShrinkToMaxResolution` first. It is used only if it still has a positive size. Window entries borrowed for fullscreen are already shrunk and fit the work area, so they need no extra step. If both lists fail, the method returns the work area width minus the border width and the work area height minus the caption-and-border height. That is exactly what `ShrinkToMaxResolution` would produce for a size as large as the work area. I compute it directly from `getDim`, because feeding a huge value into the shrink would overflow the `windowOffset_x + width` sum.

I considered clamping silently at the Config level or throwing a clearer exception. Config is not this class's business, and a clearer exception still leaves the player without a window. The selection step is the one place that knows both lists and the work area, so the fallback belongs here.

Two examples. Take a window list of "1280x720", "bad", "1600x900" and two more valid sizes, with `video_mode_window` set to 1. Today the slot for "bad" holds 0x0, and `getResoltion` returns width 0 and height 0. With the change, slot 1 is invalid. At distance 1 the lower slot 0 is usable, so the result is 1280x720 after shrinking, which on a normal desktop leaves it unchanged. Now take the same five-entry list with `video_mode_window` set to 7. Today the array access throws. With the change the index clamps to 4, and if slot 4 is usable its size comes back.

Edge cases deserve attention. An empty settings array gives a zero-length list, and `pickEntry` returns -1 without touching it. The fallback order then handles it. The last-resort size can itself be zero or negative on an absurd work area. I leave that alone, since there is nothing better to offer, and the comment in `ShrinkToMaxResolution` now says such shrunken results are zero or negative and get marked unusable. The file header also describes the new fallback order, so it no longer claims the entry is always taken as configured.

Callers see a few differences. `getResoltion` no longer throws for out-of-range indices and no longer returns 0x0 for unparsable entries. The constructor accepts lists of any length. `ShrinkToMaxResolution`, `convertResolutionToInt` and `isResolution` keep their public signatures and behaviour. For a well-formed configuration with five valid entries and in-range indices, every result is the same as before.

Tests should pin down several cases. A valid in-range index returns its own entry unchanged. An invalid entry falls back to the lower neighbour before the upper one. Indices below zero and past the end clamp to the ends. A fullscreen list of only bad strings in fullscreen mode returns a window entry. An entirely unusable configuration returns the work-area-minus-offset size. A work area smaller than the border offsets must not produce a non-positive window size from the lists.

@@ -2,7 +2,9 @@
  * Turns the configured window and fullscreen size strings into pixel sizes and picks the one in
  * use. The constructor parses each list once and shrinks window sizes so that the window plus its
  * border and caption fits the work area. getResoltion then picks an entry by the fullscreen flag
- * and the matching mode index from Config.
+ * and the matching mode index from Config. When that entry is out of range or unusable, the
+ * nearest usable entry of the same list is taken instead, then the other list, and as a last
+ * resort the largest window that fits the work area.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
 		{
 			public int width;
 			public int height;
+			// False when the string failed parsing or shrinking left no room.
+			public bool valid;
 		}
 
 		private ResParams[] winResParams;
@@ -28,30 +32,10 @@
 			this.cfg = cfg;
 			this.mainwindow = mainwindow;
 
-			// Five slots each, matching the five entries Config creates for each list.
-			winResParams = new ResParams[5];
-			fsResParams = new ResParams[5];
-
-			int i = 0;
-			foreach(var res in windowRes)
-			{
-				int width = 0, height = 0;
-				// A string that fails parsing leaves width and height at 0.
-				convertResolutionToInt(res.str_data, ref width, ref height);
-				ShrinkToMaxResolution(ref width, ref height);
+			// Each list gets as many slots as Config supplies entries for it.
+			winResParams = parseResolutions(windowRes, true);
 				
-				winResParams[i].width = width;
-				winResParams[i++].height = height;
-			}
-
-			i = 0;
-			foreach(var res in fullscreenRes)
-			{
-				int width = 0, height = 0;
-				convertResolutionToInt(res.str_data, ref width, ref height);
-				fsResParams[i].width = width;
-				fsResParams[i++].height = height;
-			}
+			fsResParams = parseResolutions(fullscreenRes, false);
 		}
 
 		public void getResoltion(ref int width, ref int height)
@@ -59,10 +43,49 @@
 			bool isFullscreen = cfg.get<bool>("fullscreen");
 			int value = !isFullscreen ? cfg.get<int>("video_mode_window")
 					  : cfg.get<int>("video_mode_fullscreen");
-			var resolution = !isFullscreen ? winResParams[value] : fsResParams[value];
+			ResParams[] chosen = !isFullscreen ? winResParams : fsResParams;
+			ResParams[] other = !isFullscreen ? fsResParams : winResParams;
 
-			width = resolution.width;
-			height = resolution.height;
+			int index = pickEntry(chosen, value);
+			if(index >= 0)
+			{
+				width = chosen[index].width;
+				height = chosen[index].height;
+				return;
+			}
+
+			// Nothing usable in the active list: try the other one at the same index.
+			index = pickEntry(other, value);
+			if(index >= 0)
+			{
+				width = other[index].width;
+				height = other[index].height;
+				// Fullscreen sizes are kept unshrunk, so fit them before using them in a window.
+				if(!isFullscreen) ShrinkToMaxResolution(ref width, ref height);
+				if(width > 0 && height > 0) return;
+			}
+
+			// Last resort: the largest window that fits the work area.
+			width = mainwindow.getDim(MainWindow.DimType.WORK_AREA_WIDTH)
+				  - mainwindow.getDim(MainWindow.DimType.WINDOW_BORDER_WIDTH);
+			height = mainwindow.getDim(MainWindow.DimType.WORK_AREA_HEIGHT)
+				   - mainwindow.getDim(MainWindow.DimType.WINDOW_CAPTION_AND_BORDER_HEIGT);
+		}
+
+		// Returns the wanted index when its entry is usable, otherwise the closest usable index
+		// (the lower one on a tie), or -1 when the list has no usable entry.
+		private static int pickEntry(ResParams[] list, int wanted)
+		{
+			if(list.Length == 0) return -1;
+			int start = Math.Max(0, Math.Min(wanted, list.Length - 1));
+			for(int distance = 0; distance < list.Length; distance++)
+			{
+				int below = start - distance;
+				int above = start + distance;
+				if(below >= 0 && list[below].valid) return below;
+				if(above < list.Length && list[above].valid) return above;
+			}
+			return -1;
 		}
 
 		public void ShrinkToMaxResolution(ref int width, ref int height)
@@ -73,6 +96,8 @@
 			int windowOffset_y = mainwindow.getDim(MainWindow.DimType.WINDOW_CAPTION_AND_BORDER_HEIGT);
 
 			// For example, a work area 1366 wide with a 16-pixel border and width 1500 gives 1350.
+			// When the border alone fills the work area the result is zero or negative, which
+			// parseResolutions then marks as unusable.
 			if(windowOffset_x + width > workArea_width)
 			{
 				width = workArea_width - windowOffset_x;
@@ -114,5 +139,24 @@
 			}
 			return false;
 		}
+
+		// Parses one list into as many entries as it has. Window sizes are shrunk to fit the work
+		// area; an entry is usable only if it parsed and still has a positive width and height.
+		private ResParams[] parseResolutions(Settings[] list, bool shrinkToWorkArea)
+		{
+			var result = new ResParams[list.Length];
+			for(int i = 0; i < list.Length; i++)
+			{
+				int width = 0, height = 0;
+				// A string that fails parsing stays unusable and is skipped by getResoltion.
+				if(!convertResolutionToInt(list[i].str_data, ref width, ref height)) continue;
+				if(shrinkToWorkArea) ShrinkToMaxResolution(ref width, ref height);
+
+				result[i].width = width;
+				result[i].height = height;
+				result[i].valid = width > 0 && height > 0;
+			}
+			return result;
+		}
     }
 }
